Analog inputs count as pressed only past a fixed halfway point: triggers at 0.5 or above, stick directions beyond 0.5. A game cannot make a trigger respond to a lighter pull or make a stick need a firmer push, and one player's pad cannot be tuned apart from another's. Let the press point be read and set on each controller state, covering both triggers and all eight stick directions. It should start at 0.5, so existing callers get the same results as today. Requested values outside 0.1 to 0.9 should be brought to the nearest of those limits.

The press check treats analog inputs as if they were buttons by comparing the raw value with a literal. A trigger is active when its current value is at least 0.5f, and a stick direction is active when its axis goes strictly beyond 0.5f or -0.5f. The same literal is used again on the last snapshot to decide whether the press is fresh. That makes twenty copies of one number over ten cases, and a caller has no way to influence any of them short of reading the raw snapshot and redoing the edge test.

The right value depends on the game and the pad. A light pull may be enough for one action, while menu navigation on a slightly loose stick wants a firmer push. I want the number to belong to the controller state, because that object already holds the two snapshots being compared and stands for one pad. A static setting would tie all players together, and Main keeps a separate ControllerState for each of four players.

The other obvious route is another IsButtonPressed overload taking a threshold. I decide against it because every query would have to carry the number, and two queries in one frame could disagree about whether the same trigger is down. Player passes its button and auto flag straight through to IsButtonPressed, so a property on the state reaches that path with no signature change. One value for triggers and sticks also matches the present code, which uses the same 0.5 for both. Splitting it can wait until somebody needs it.

Take a left trigger at 0.35 now and 0.1 in the last snapshot. Today 0.35 >= 0.5 is false, so the query returns false. With the threshold set to 0.3, both 0.35 >= 0.3 and 0.1 <= 0.3 hold, so it returns true. In the other direction, a left stick X of -0.6 with a last X of -0.2 reports LeftThumbstickLeft today, since -0.6 is below -0.5 and -0.2 is above it. With a threshold of 0.7, -0.6 < -0.7 is false and nothing is reported.

The setter needs limits. At 0 a trigger at rest would satisfy the >= test and count as held, and at 1 the strict stick test could never pass, because an axis stops at 1. Negative values would make opposite directions active together. I clamp to the range 0.1 to 0.9 with MathHelper.Clamp, which comes from the framework namespace that supplies PlayerIndex. Clamping suits a tuning value that may come from a slider better than throwing would, and reading the property back shows the value actually in force.

The comparison operators have to stay exactly as they are. A trigger equal to the threshold counts as pressed now and as released before, while a stick axis equal to it counts as neither pushed now nor released before. That second case is a little odd, since a stick resting exactly on the boundary and then moving further gives no fresh press. Changing it would alter default results, so I leave it alone. With the field starting at 0.5f, each test reduces to what it is today.

Changing the threshold while an input is held also deserves thought. Both snapshots are judged against the value in force at the time of the query, so lowering it under a trigger steady at 0.4 makes both snapshots count as past it, and no false fresh press appears. With auto set, the input simply starts reporting as held. The setting lives on the instance, so Player starts again at the default whenever it builds a new ControllerState, and a game that wants a custom value has to set it again then.

The comments that state 0.5 as a fixed rule need to speak of the threshold instead, including the one on IsButtonChanged, whose any-change behaviour is unaffected. Tests should pin the default at 0.5, the two examples above, a trigger exactly on a custom threshold, and the clamping of 0 and 1 to 0.1 and 0.9. They should also cover each of the ten analog cases at a non-default value, because a single leftover literal or a lost minus sign would be easy to miss.

@@ -95,6 +95,10 @@
         private PlayerIndex m_playerIndex;
         private CState m_current;
         private CState m_last;
+        /// <summary>
+        /// How far a trigger or stick axis must travel before IsButtonPressed treats it as pressed.
+        /// </summary>
+        private float m_analogThreshold = 0.5f;
 
         #endregion Members
 
@@ -122,6 +126,17 @@
         /// </summary>
         public CState CurrentState { get { return this.m_current; } }
         public CState LastState { get { return this.m_last; } }
+
+        /// <summary>
+        /// Press point shared by the triggers and all stick directions, 0.5 by default. Values are
+        /// clamped to the range 0.1 to 0.9, so an input at rest never counts as pressed and a full
+        /// push always can. Both snapshots are compared against the value set at query time.
+        /// </summary>
+        public float AnalogThreshold
+        {
+            get { return this.m_analogThreshold; }
+            set { this.m_analogThreshold = MathHelper.Clamp(value, 0.1f, 0.9f); }
+        }
 
         public PlayerIndex PlayerIndex
         {
@@ -356,8 +371,9 @@
         /// <summary>
         /// Returns true when the input is active now and, unless auto is true, was inactive in the
         /// last snapshot; with auto it is true on every frame the input is held. Digital buttons
-        /// compare ButtonState, triggers count as active at 0.5 or above, and stick directions
-        /// count beyond 0.5 on one axis. Inputs with no case here, or an exception, give false.
+        /// compare ButtonState, triggers count as active at AnalogThreshold or above, and stick
+        /// directions count beyond it on one axis. Inputs with no case here, or an exception, give
+        /// false.
         /// </summary>
         public bool IsButtonPressed(Buttons button, bool auto)
         {
@@ -394,31 +410,31 @@
                     case Buttons.RightStick:
                         return (this.m_current.ThumbSticks_RightButton == ButtonState.Pressed && ((this.m_last.ThumbSticks_RightButton == ButtonState.Released) ? true : auto));
                     case Buttons.LeftTrigger:
-                        // Example: a current trigger of 0.7 with a last value of 0.3 gives true;
-                        // 0.7 with a last value of 0.6 gives false unless auto is set. A value of
-                        // exactly 0.5 counts as pressed now and also as released before.
-                        return (this.m_current.Triggers_Left >= 0.5f && ((this.m_last.Triggers_Left <= 0.5f) ? true : auto));
+                        // Example, at threshold 0.5: a trigger of 0.7 with a last value of 0.3 gives
+                        // true; 0.7 with a last value of 0.6 gives false unless auto is set. A value
+                        // equal to the threshold counts as pressed now and also as released before.
+                        return (this.m_current.Triggers_Left >= this.m_analogThreshold && ((this.m_last.Triggers_Left <= this.m_analogThreshold) ? true : auto));
                     case Buttons.RightTrigger:
-                        return (this.m_current.Triggers_Right >= 0.5f && ((this.m_last.Triggers_Right <= 0.5f) ? true : auto));
+                        return (this.m_current.Triggers_Right >= this.m_analogThreshold && ((this.m_last.Triggers_Right <= this.m_analogThreshold) ? true : auto));
                     case Buttons.LeftThumbstickLeft:
-                        // Stick directions use strict comparisons. A left stick X of -0.8 with a
-                        // last X of 0.0 reports LeftThumbstickLeft, while a current X of exactly
-                        // -0.5 does not count as pushed.
-                        return (this.m_current.ThumbSticks_Left.X < -0.5f && ((this.m_last.ThumbSticks_Left.X > -0.5f) ? true : auto));
+                        // Stick directions use strict comparisons. At threshold 0.5, a left stick X
+                        // of -0.8 with a last X of 0.0 reports LeftThumbstickLeft, while a current X
+                        // of exactly -0.5 does not count as pushed.
+                        return (this.m_current.ThumbSticks_Left.X < -this.m_analogThreshold && ((this.m_last.ThumbSticks_Left.X > -this.m_analogThreshold) ? true : auto));
                     case Buttons.LeftThumbstickRight:
-                        return (this.m_current.ThumbSticks_Left.X > 0.5f && ((this.m_last.ThumbSticks_Left.X < 0.5f) ? true : auto));
+                        return (this.m_current.ThumbSticks_Left.X > this.m_analogThreshold && ((this.m_last.ThumbSticks_Left.X < this.m_analogThreshold) ? true : auto));
                     case Buttons.LeftThumbstickDown:
-                        return (this.m_current.ThumbSticks_Left.Y < -0.5f && ((this.m_last.ThumbSticks_Left.Y > -0.5f) ? true : auto));
+                        return (this.m_current.ThumbSticks_Left.Y < -this.m_analogThreshold && ((this.m_last.ThumbSticks_Left.Y > -this.m_analogThreshold) ? true : auto));
                     case Buttons.LeftThumbstickUp:
-                        return (this.m_current.ThumbSticks_Left.Y > 0.5f && ((this.m_last.ThumbSticks_Left.Y < 0.5f) ? true : auto));
+                        return (this.m_current.ThumbSticks_Left.Y > this.m_analogThreshold && ((this.m_last.ThumbSticks_Left.Y < this.m_analogThreshold) ? true : auto));
                     case Buttons.RightThumbstickLeft:
-                        return (this.m_current.ThumbSticks_Right.X < -0.5f && ((this.m_last.ThumbSticks_Right.X > -0.5f) ? true : auto));
+                        return (this.m_current.ThumbSticks_Right.X < -this.m_analogThreshold && ((this.m_last.ThumbSticks_Right.X > -this.m_analogThreshold) ? true : auto));
                     case Buttons.RightThumbstickRight:
-                        return (this.m_current.ThumbSticks_Right.X > 0.5f && ((this.m_last.ThumbSticks_Right.X < 0.5f) ? true : auto));
+                        return (this.m_current.ThumbSticks_Right.X > this.m_analogThreshold && ((this.m_last.ThumbSticks_Right.X < this.m_analogThreshold) ? true : auto));
                     case Buttons.RightThumbstickDown:
-                        return (this.m_current.ThumbSticks_Right.Y < -0.5f && ((this.m_last.ThumbSticks_Right.Y > -0.5f) ? true : auto));
+                        return (this.m_current.ThumbSticks_Right.Y < -this.m_analogThreshold && ((this.m_last.ThumbSticks_Right.Y > -this.m_analogThreshold) ? true : auto));
                     case Buttons.RightThumbstickUp:
-                        return (this.m_current.ThumbSticks_Right.Y > 0.5f && ((this.m_last.ThumbSticks_Right.Y < 0.5f) ? true : auto));
+                        return (this.m_current.ThumbSticks_Right.Y > this.m_analogThreshold && ((this.m_last.ThumbSticks_Right.Y < this.m_analogThreshold) ? true : auto));
                 }
             }
             catch (Exception ex) { Error.Write_Ex(ex); }
@@ -428,7 +444,7 @@
 
         /// <summary>
         /// True when the input's raw value differs between the two snapshots, in either direction.
-        /// For analog inputs any float change counts, even one below the 0.5 press threshold.
+        /// For analog inputs any float change counts, even one below AnalogThreshold.
         /// </summary>
         public bool IsButtonChanged(Buttons button)
         {
